The helpers that flatten an object into a property list, a field list, a dictionary or a name/value string always take every public member. A caller who wants a query string without one internal property has to build the whole result and remove the entry afterwards, and by then the unwanted property has already been read. Let callers say by name which members to leave out, for all four results. A member left out must not be read at all. Calls that name nothing must behave as they do today. JSON output is not part of this.

GetProperties and GetFields each ask reflection for every public member of the object's type and then loop over the array to collect values. Neither takes anything but the object, so there is no way to say that one member is unwanted. ToNameValueString and ToDictionary call those two methods with the object alone, so they inherit the same all-or-nothing behaviour.

That is awkward because flattening is often aimed at someone else. The query string form is the clearest case: an object may carry a member that only matters inside the program, and it ends up among the arguments unless the caller removes it afterwards. Removing it later also comes too late in one respect, since the value has been fetched by then. For a property, fetching means running its getter, which may be slow or may throw.

The selection therefore belongs where the members are chosen, ahead of the loop that reads them. If I filter the PropertyInfo and FieldInfo arrays with Array.FindAll straight after reflection returns them, the loops stay as they are and simply see fewer members. Filtering inside ToNameValueString and ToDictionary instead would look smaller, but it would act on dictionaries that are already filled, so every getter would still run, and the same check would be needed in two loops per method.

The comment in ToNameValueString gives a handy example: an object with property Id = 7 and public field Name = "x". Today, with isUrlArgs set, it renders as "Id=7&Name=x", and nothing the caller passes can change which members appear. With the new parameter holding "Name", GetFields returns an empty dictionary for that object, only Id is added, and the text should be "Id=7". Passing null for the names still gives "Id=7&Name=x".

ToDictionary on the same object gives two entries today, Id with the value 7 and Name with "x". Leaving out "Id" gives one entry, Name with "x", because GetProperties no longer returns Id and the field lookup is unaffected by a name it does not have. The values stay objects, since only the set of members changes and not how they are copied.

For the signatures I prefer separate overloads to another optional parameter. An optional parameter would keep ordinary calls compiling, but code that passes GetProperties or ToDictionary as a delegate taking one object would stop compiling, and an already built assembly that calls the present signature would not find it. Keeping each present method and letting it forward with null avoids both. ToNameValueString keeps its isUrlArgs default on the short form, while the longer form requires all three arguments, so a call with one or two arguments can only mean the method it means now.

The names arrive as an ICollection of strings. An array or a List can be passed directly, and a HashSet works too. Matching goes through the collection's own Contains, which makes it case-sensitive for an array or a list. That fits, because C# member names are case-sensitive and a type may have both Id and id. A caller who wants looser matching can pass a HashSet built with a case-insensitive comparer, and Contains will honour it without any extra flag from me.

A null collection and an empty one both mean that nothing is left out. The small IsIgnored helper holds that rule, so it is written once rather than in both filters. A name that matches no member is ignored quietly, which seems right for a list that may be shared between several types. Throwing there would force callers to tailor the list to each type. The existing null check on the object still comes first in all four methods, so a null object gives null whatever names are passed.

One set of names has to apply to properties and fields alike. A caller thinks in terms of the flattened result, where the two kinds sit side by side, and should not need to know which kind a member is. This has a useful consequence in ToDictionary: Dictionary.Add refuses a key it already holds, so a type with a field and a property of the same name probably cannot be flattened there today. Naming it removes both and lets the rest through. It does not choose between the two, and I leave the default behaviour for such a type alone.

Indexers are a similar case. Reflection lists an indexer as a property, normally called Item, and reading it without index arguments throws, so an object with a public indexer probably cannot go through GetProperties at present. Leaving out "Item" gets past that, because the indexer is dropped before the loop reaches it. I do not skip indexers automatically, since that would change what callers get without asking for it.

The header comment describes how the four methods relate, so it should mention the new overloads and say that ToJsonString has none. JSON text goes through the serializer, which has its own means of excluding members, and tying these names into it would be a different piece of work with its own questions about nested objects. The new overloads get summary comments in the same style as the existing ones, with the matching rule spelled out on the parameter.

Tests should pin the Id and Name example both ways: with no names, with "Name" left out and with "Id" left out, for the dictionary and for the query string. A property whose getter throws is the best proof that a skipped member is never read, since it fails if the filter sits too late. I would also check that "name" in an array does not remove Name while a case-insensitive HashSet does, that an unknown name changes nothing, that null and empty collections agree with the short calls, and that a null object still gives null.

@@ -2,7 +2,8 @@
  * Reflection helpers that look up, read, write and invoke public members by name, plus converters
  * that flatten an object's public properties and fields into a dictionary, a NameValueString or
  * JSON text. ToNameValueString and ToDictionary both build on GetProperties and GetFields, taking
- * properties first and then fields.
+ * properties first and then fields. These four also have an overload that takes the names of
+ * members to leave out, which are then never read; ToJsonString has no such overload.
  */
 using Newtonsoft.Json;
 using System;
@@ -90,10 +91,22 @@
         /// <returns></returns>
         public static Dictionary<string, object> GetProperties(object obj)
         {
+            return GetProperties(obj, null);
+        }
+
+        /// <summary>
+        /// 获取对象的属性，跳过指定名称的属性
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="ignoreNames">要跳过的属性名，按集合自身的Contains匹配；为null时不跳过</param>
+        /// <returns></returns>
+        public static Dictionary<string, object> GetProperties(object obj, ICollection<string> ignoreNames)
+        {
             if (obj == null) return null;
             // GetProperties() returns public instance and static properties, so static values are
-            // included too.
-            PropertyInfo[] properties = obj.GetType().GetProperties();
+            // included too. Ignored ones are dropped here, before any getter runs.
+            PropertyInfo[] properties = Array.FindAll(obj.GetType().GetProperties(),
+                item => !IsIgnored(item.Name, ignoreNames));
             Dictionary<String,object> result = new Dictionary<string, object>();
             //遍历每个属性，获取属性值
             foreach (PropertyInfo prop in properties)
@@ -110,10 +123,22 @@
         /// <returns></returns>
         public static Dictionary<string, object> GetFields(object obj)
         {
+            return GetFields(obj, null);
+        }
+
+        /// <summary>
+        /// 获取对象的字段，跳过指定名称的字段
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="ignoreNames">要跳过的字段名，按集合自身的Contains匹配；为null时不跳过</param>
+        /// <returns></returns>
+        public static Dictionary<string, object> GetFields(object obj, ICollection<string> ignoreNames)
+        {
             if (obj == null) return null;
             // Only public fields are listed, instance and static, so auto-property values appear
             // once, through GetProperties.
-            FieldInfo[] fields = obj.GetType().GetFields();
+            FieldInfo[] fields = Array.FindAll(obj.GetType().GetFields(),
+                item => !IsIgnored(item.Name, ignoreNames));
             Dictionary<String, object> result = new Dictionary<string, object>();
             //遍历每个字段，获取字段值
             foreach (FieldInfo field in fields)
@@ -135,8 +160,20 @@
         /// <returns></returns>
         public static NameValueString ToNameValueString(object obj, bool isUrlArgs = false)
         {
-            if (obj == null) return null;
-            var props = ObjUtil.GetProperties(obj);
+            return ToNameValueString(obj, isUrlArgs, null);
+        }
+
+        /// <summary>
+        /// 将对象变成属性和值的字符串，跳过指定名称的属性和字段
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="isUrlArgs"></param>
+        /// <param name="ignoreNames">要跳过的成员名，按集合自身的Contains匹配；为null时不跳过</param>
+        /// <returns></returns>
+        public static NameValueString ToNameValueString(object obj, bool isUrlArgs, ICollection<string> ignoreNames)
+        {
+            if (obj == null) return null;
+            var props = ObjUtil.GetProperties(obj, ignoreNames);
             NameValueString result = new NameValueString();
             // With isUrlArgs the result renders as a query string. An object with property Id = 7
             // and public field Name = "x" gives "Id=7&Name=x" from ToString(false), or
@@ -154,7 +191,8 @@
                 result.Add(name?.ToString(), props[name]?.ToString());
             }
 
-            var fields = ObjUtil.GetFields(obj);
+            // The same names apply to fields, so a name shared with a property leaves out both.
+            var fields = ObjUtil.GetFields(obj, ignoreNames);
             //遍历每个字段，获取字段值
             foreach (string name in fields.Keys)
             {
@@ -166,10 +204,29 @@
             return result;
         }
 
+        /// <summary>
+        /// 判断成员名是否在要跳过的名称中
+        /// </summary>
+        private static bool IsIgnored(string name, ICollection<string> ignoreNames)
+        {
+            return ignoreNames != null && ignoreNames.Contains(name);
+        }
+
         public static Dictionary<string, object> ToDictionary(object obj)
         {
-            if (obj == null) return null;
-            var props = GetProperties(obj);
+            return ToDictionary(obj, null);
+        }
+
+        /// <summary>
+        /// 将对象变成字典，跳过指定名称的属性和字段
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="ignoreNames">要跳过的成员名，按集合自身的Contains匹配；为null时不跳过</param>
+        /// <returns></returns>
+        public static Dictionary<string, object> ToDictionary(object obj, ICollection<string> ignoreNames)
+        {
+            if (obj == null) return null;
+            var props = GetProperties(obj, ignoreNames);
             Dictionary<string, object> result = new Dictionary<string, object>();
 
             foreach (string name in props.Keys)
@@ -178,7 +235,8 @@
                 result.Add(name?.ToString(), props[name]);
             }
 
-            var fields = GetFields(obj);
+            // The same names apply to fields, so a name shared with a property leaves out both.
+            var fields = GetFields(obj, ignoreNames);
             //遍历每个字段，获取字段值
             foreach (string name in fields.Keys)
             {
